The DXF exports reproject their points from UTM into whatever projection the user picks, but markers and linework can only be turned into DXF entities at the coordinates they already hold. In a file exported to a different projection, labels and lines therefore sit in UTM while everything else has moved, often kilometres away or on a different scale. The exporters need a way to have marker positions and every path vertex carried through the same projection change, with the same elevation rules as point reprojection. Conversions that do not reproject must behave exactly as today.

Today ToDXFMarker reads marker.Position.X, Y and Z and passes them straight into a netDxf point. It then anchors the label text on that point's position. ToDXFLines likewise copies every path point's X, Y and Z into a PolylineVertex without change. Neither method takes a projection, so the entities always come out in whatever coordinate system the markers and paths were stored in.

That clashes with how the exporters use these helpers. The point export builds a UTM projection with GetUTMProjectionInfo, reprojects each point into the selected projection through the Point3D Reproject overload, and then calls ToDXFMarkers(markers) and ToDXFLines(lineworks) with nothing else. The 3D faces export does the same for its mesh vertices. Unless the caller reprojects the labels and paths itself beforehand, which it probably does not, markers and linework end up in UTM metres while the surface or points are in the chosen system.

What I want is a projection-aware form of both conversions: ToDXFMarker, ToDXFMarkers and ToDXFLines each gain an overload that takes startProjection and endProjection. The existing overloads must keep their exact output, because every export that does not reproject relies on them. I don't want two copies of the entity-building code, since label cleaning, colours, text alignment and the linetype would then drift apart.

For markers I turn the body of ToDXFMarker into a private iterator, toDXFMarker, that takes a Func<XYZPoint, XYZPoint>. It wraps marker.Position in an XYZPoint, runs it through the function and builds the point from the result. The text still anchors on the new point's position. The old public overload passes the identity function, so it gives the same coordinates as before. The new overload passes a lambda that calls the single XYZPoint Reproject overload. With an XYZPoint argument and two ProjectionInfo values, C# resolves that call to the XYZPoint overload, because it is the only one whose parameter matches exactly. So the marker gets the equality shortcut and the "RD_New" rule for free: when either projection is named "RD_New", the elevation is the input Z rather than DotSpatial's shifted value, just as for points.

I could have taken a nullable pair of projections in one private method and skipped reprojection when they are null. But null already means "bad argument" everywhere else in this file: the Rect and list overloads throw ArgumentNullException. A transform delegate keeps the private method ignorant of projections, and it lets the public methods check their arguments eagerly.

Laziness matters here. ToDXFMarker was an iterator, so nothing, not even reading marker.Label, happened until enumeration. The public overloads are now plain methods that return the private iterator. Label cleaning and position reading still happen only when the caller enumerates, and the old overload keeps its deferred behaviour. The new overloads check startProjection and endProjection before returning, so a missing projection throws at the call site, not somewhere inside a later foreach. ToDXFMarkers gets a matching overload that keeps the existing rule that a null sequence yields no entities, then SelectManys over the reprojecting ToDXFMarker.

For linework, the polyline construction moves into a private toDXFLine(line, path). It cleans the label, builds the Polyline with the RGB colour, IsClosed false, IsVisible true and the label-named Linetype, then adds one vertex per XYZPoint in the supplied path. The original ToDXFLines keeps its null check, its unused polyLines list and its loop. It now yields toDXFLine(line, line.Path.Select(p => new XYZPoint(p.X, p.Y, p.Z))), so vertices come out in the same order with the same values.

The reprojecting ToDXFLines checks its projections and returns a private iterator, toDXFLines. For each path, that iterator materialises the XYZPoints into a list and reprojects the whole list in one call through the IList<XYZPoint> overload. One call per path is better than one per vertex. That overload fills interleaved arrays once, calls ReprojectPoints for all points, and takes the parallel chunked route for paths above 5000 points, which long survey lines can reach. Because the local's static type is IList<XYZPoint>, overload resolution picks the list overload over the deferred IEnumerable one.

The list overload has no equality shortcut. It always calls DotSpatial and rounds X and Y with RoundToNearest(1e-7). So when startProjection == endProjection I skip it and keep the unprojected list. A caller that passes the same projection twice then gets vertices identical to the old ToDXFLines, not values rounded to 1e-7. In the other direction, the vertices carry the rounding of the list overload, and the Z values follow its "RD_New" correction. The doc comment says so, because that is what a caller will notice.

Take an example. A marker at (500000, 5700000, 12) in a UTM projection, exported with ToDXFMarkers(markers). That still gives a point at (500000, 5700000, 12) and a text anchored on it, as today. With ToDXFMarkers(markers, utmProj, selectedProj), the point lands wherever DotSpatial maps that coordinate, matching the reprojected points beside it. If selectedProj is named "RD_New", the point's Z is still 12. Passing the same ProjectionInfo instance twice gives (500000, 5700000, 12) again, untouched.

A second example is a path with vertices (1.123456789, 2, 0) and (3, 4, 0). ToDXFLines(paths) gives a polyline with exactly those two vertices. ToDXFLines(paths, p, p) with one projection object also gives exactly those, with no rounding, because of the equality check. Two different projections give the list overload's reprojected, rounded coordinates in path order. An empty path yields a polyline with no vertices in all three cases, because the list overload returns an empty array for an empty list.

Edge cases. A null lines sequence still yields nothing in the new overload, because the null check lives in the iterator, mirroring the old method. A null marker or null label still fails on enumeration, not at the call, as before, since those reads stay inside the iterators. Only the projection arguments are checked eagerly. The Tag and Exports copying in the list overload is irrelevant here, because only X, Y and Z reach netDxf.

No caller has to change for this to compile. The old signatures stay with identical behaviour, and the new overloads differ by two extra parameters, so existing calls like ToDXFMarkers(markers) still bind to the one-argument forms. Switching the exporters over to the new overloads is follow-up work in those files. The header comment at the top of the file should mention that the DXF helpers can now reproject, since it currently describes them only as label cleaners.

Tests should pin down several things. The old overloads produce the same coordinates, label text, height 5, width 1 and bottom-centre alignment as before. The reprojecting overloads equal what the XYZPoint Reproject overload and the list overload give for the same input. "RD_New" preserves marker and vertex Z. Equal projections leave path vertices unrounded. Null projections throw ArgumentNullException at the call, before any enumeration, while a null sequence yields an empty result.

@@ -5,7 +5,9 @@
  * WGS84 UTM projections from a zone number and an "N"/"S" hemisphere via GetUTMProjectionInfo.
  * When either projection is named "RD_New", elevations come back as they went in rather than as
  * DotSpatial shifted them. Large XYZPoint lists are reprojected in parallel chunks. The DXF
- * helpers strip characters listed in InvalidCharacters from labels before building entities.
+ * helpers strip characters listed in InvalidCharacters from labels before building entities, and
+ * can optionally reproject marker positions and path vertices on the way out, so markers and
+ * linework land in the same coordinate system as the exported points.
  */
 using System;
 using System.Collections.Generic;
@@ -459,14 +461,45 @@
         public static readonly Regex EntityObjectRegex = new Regex("[" + Regex.Escape(InvalidCharacters) + "]");
 
         /// <summary>
-        /// Iterator producing two entities per marker: a point at the marker position, then its
+        /// Produces two entities per marker: a point at the marker position, then its
         /// cleaned label as text. Work happens only on enumeration.
         /// </summary>
         public static IEnumerable<EntityObject> ToDXFMarker(this PointLabel marker)
         {
+            return toDXFMarker(marker, position => position);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but the marker position is reprojected from
+        /// startProjection to endProjection through the XYZPoint overload, so the equality shortcut
+        /// and the "RD_New" elevation rule apply. The projections are checked straight away; the
+        /// marker itself is only read on enumeration.
+        /// </summary>
+        public static IEnumerable<EntityObject> ToDXFMarker(this PointLabel marker, ProjectionInfo startProjection, ProjectionInfo endProjection)
+        {
+            if (startProjection == null)
+            {
+                throw new ArgumentNullException(nameof(startProjection));
+            }
+
+            if (endProjection == null)
+            {
+                throw new ArgumentNullException(nameof(endProjection));
+            }
+
+            return toDXFMarker(marker, position => Reproject(position, startProjection, endProjection));
+        }
+
+        /// <summary>
+        /// Iterator behind both ToDXFMarker overloads. transform maps the marker position, as an
+        /// XYZPoint, to the position the DXF point is placed at.
+        /// </summary>
+        private static IEnumerable<EntityObject> toDXFMarker(PointLabel marker, Func<XYZPoint, XYZPoint> transform)
+        {
             string markerLabel = EntityObjectRegex.Replace(marker.Label, " ");
 
-            var point = new netDxf.Entities.Point(marker.Position.X, marker.Position.Y, marker.Position.Z);
+            XYZPoint position = transform(new XYZPoint(marker.Position.X, marker.Position.Y, marker.Position.Z));
+            var point = new netDxf.Entities.Point(position.X, position.Y, position.Z);
             point.Color = AciColor.Default;
             netDxf.Entities.Point newPoint = point;
             yield return newPoint;
@@ -492,6 +525,27 @@
         }
 
         /// <summary>
+        /// Reprojecting form of ToDXFMarkers: every marker position goes from startProjection to
+        /// endProjection. A null sequence still yields no entities.
+        /// </summary>
+        public static IEnumerable<EntityObject> ToDXFMarkers(this IEnumerable<PointLabel> markers, ProjectionInfo startProjection, ProjectionInfo endProjection)
+        {
+            if (startProjection == null)
+            {
+                throw new ArgumentNullException(nameof(startProjection));
+            }
+
+            if (endProjection == null)
+            {
+                throw new ArgumentNullException(nameof(endProjection));
+            }
+
+            markers = markers ?? Enumerable.Empty<PointLabel>();
+
+            return markers.SelectMany(m => ToDXFMarker(m, startProjection, endProjection));
+        }
+
+        /// <summary>
         /// Yields one open polyline per path, and nothing when lines is null. Output is produced
         /// lazily as the result is enumerated.
         /// </summary>
@@ -504,27 +558,71 @@
             }
             foreach (var line in lines)
             {
-                string lineLabel = EntityObjectRegex.Replace(line.Label, " ");
-
-                // The colour is built from the path's RGB, and a linetype is created whose name
-                // and description are both the cleaned label.
-                var polyLine = new Polyline
+                yield return toDXFLine(line, line.Path.Select(p => new XYZPoint(p.X, p.Y, p.Z)));
+            }
+        }
+
+        /// <summary>
+        /// Reprojecting form of ToDXFLines. Each path is reprojected in one call through the
+        /// XYZPoint list overload, so X and Y are rounded there and Z follows its "RD_New" rule.
+        /// When the projections compare equal with ==, vertices are used as they are. A null lines
+        /// sequence yields nothing; the projections are checked straight away.
+        /// </summary>
+        public static IEnumerable<EntityObject> ToDXFLines(this IEnumerable<LineworkPath> lines, ProjectionInfo startProjection, ProjectionInfo endProjection)
+        {
+            if (startProjection == null)
+            {
+                throw new ArgumentNullException(nameof(startProjection));
+            }
+
+            if (endProjection == null)
+            {
+                throw new ArgumentNullException(nameof(endProjection));
+            }
+
+            return toDXFLines(lines, startProjection, endProjection);
+        }
+
+        private static IEnumerable<EntityObject> toDXFLines(IEnumerable<LineworkPath> lines, ProjectionInfo startProjection, ProjectionInfo endProjection)
+        {
+            if (lines == null)
+            {
+                yield break;
+            }
+            foreach (var line in lines)
+            {
+                IList<XYZPoint> path = line.Path.Select(p => new XYZPoint(p.X, p.Y, p.Z)).ToList();
+                if (startProjection != endProjection)
                 {
-                    Color = new AciColor(line.LineColor.R, line.LineColor.G, line.LineColor.B),
-                    IsClosed = false,
-                    IsVisible = true,
-                    Linetype = new Linetype(lineLabel, lineLabel)
-                };
-
-                var pl = polyLine;
-
-                // Each path point becomes a vertex carrying X, Y and Z, in path order.
-                foreach (var pt in line.Path.Select(p => new XYZPoint(p.X, p.Y, p.Z)))
-                {
-                    pl.Vertexes.Add(new PolylineVertex(pt.X, pt.Y, pt.Z));
+                    path = Reproject(path, startProjection, endProjection);
                 }
-                yield return pl;
-            }
+                yield return toDXFLine(line, path);
+            }
+        }
+
+        /// <summary>
+        /// Builds one open polyline for a path, using the supplied vertices in their given order.
+        /// </summary>
+        private static Polyline toDXFLine(LineworkPath line, IEnumerable<XYZPoint> path)
+        {
+            string lineLabel = EntityObjectRegex.Replace(line.Label, " ");
+
+            // The colour is built from the path's RGB, and a linetype is created whose name
+            // and description are both the cleaned label.
+            var polyLine = new Polyline
+            {
+                Color = new AciColor(line.LineColor.R, line.LineColor.G, line.LineColor.B),
+                IsClosed = false,
+                IsVisible = true,
+                Linetype = new Linetype(lineLabel, lineLabel)
+            };
+
+            // Each path point becomes a vertex carrying X, Y and Z, in path order.
+            foreach (var pt in path)
+            {
+                polyLine.Vertexes.Add(new PolylineVertex(pt.X, pt.Y, pt.Z));
+            }
+            return polyLine;
         }
     }
 }
